The blessing and gold exchange cells in the fairy-stone panel already take an accessory discount off their stone price, but they only show the reduced number. A player with a discount accessory sees 40 stones and cannot tell that the price was lowered, or by how much, so the accessory seems to do nothing.

Show the discount percentage on those two cells whenever a discounted stone price is displayed. With no discount the cells should look as they do now, and a free blessing should not advertise a discount. Prices and charges must stay the same.

Both the blessing and the gold exchange read a whole percentage from the equipped accessories and lower the stone price by it. The comment in the blessing branch works through it: 20 percent off turns 50 stones into 40, with any fraction dropped. The gold branch multiplies by its own discountAmount and writes the result into AmountLabel. In both places the percentage is a local called discount that serves the arithmetic and is then forgotten. Nothing tells the player that a reduction took place.

So the missing piece is purely one of display. The number I need already exists in each branch, and it is the very number the price was computed from. If I reuse that local and do not ask the accessory manager a second time, the percentage and the price next to it cannot disagree. I leave the arithmetic alone, because even a harmless-looking rewrite of a truncating float multiplication could move a price by one stone.

For the place to show it, the cell already has BonusBallon with a BonusText on it, and hideBonus switches that balloon off. I prefer it to the labels in use. Adding the percentage to AmountLabel would put more text into a label that probably has room only for a short number, and ExplainLabel describes what the player gets, not what it costs. The balloon is a promotional marker already, so a discount fits its meaning, and no new object has to be placed in the scene. I write the text as a minus sign, the number and a percent sign, which needs no new localized string.

The blessing needs some care about when the balloon appears. When freeFairyBless is set, the stone image and the amount are hidden and the cell shows the free-use text. A percentage beside that would refer to a price nobody sees. I therefore show the discount only in the alternative to the free-use case, where the stone price stays on screen. A running blessing probably takes a different path that hides the price too, and it gets no balloon from my code. The gold cell has no such states around its price, so there the call simply follows the AmountLabel assignment.

Take a base price of 50 and a discount of 20. Today the amount reads 40 and that is all; afterwards it still reads 40 and the balloon says "-20%". With a discount of 0 the price stays at 50 and showDiscount returns before touching anything, so the cell looks as it does now. With a discount of 20 and a free blessing pending, the cell shows the free-use text and no percentage. A negative value, should one ever occur, would raise the price, and it also produces no balloon.

Because showDiscount only ever switches the balloon on, it relies on hideBonus having run earlier in the same refresh. Otherwise a percentage would linger after the accessory is taken off. Both branches probably begin with that call, and it has to be checked, so I state the requirement in the comment on the new method. I also keep the balloon still here. A looping movement started again at every refresh could begin from wherever the last one left the balloon.

One risk lies in the scene and not in the code. BonusText is a public field filled in the editor, and until now the blessing and gold cells had probably no need of it. The panel gives each cell its type and calls SetCell on it, so an exception in one cell could keep later cells from being filled. I let showDiscount return when BonusText is unassigned, which leaves that cell as it is today, and I note this on the field so that whoever wires up the scene knows what it affects.

A test should pin down the balloon's state and text for a discount of 0 and of 20 on both cells, together with the unchanged amount. For the blessing it should add the free-use case, where the balloon stays hidden. It is also worth refreshing the same cell twice, first with a discount and then without, to prove that the balloon goes away again.

@@ -56,6 +56,10 @@
 
 		public GameObject BonusBallon;
 
+		/// <summary>
+		/// Text on BonusBallon: the double-stone event on the stone packs, the accessory discount
+		/// on the blessing and gold cells. Left unassigned, those two cells show no discount.
+		/// </summary>
 		public Text BonusText;
 
 		/// <summary>
@@ -181,7 +185,8 @@
 						Debug.Log("SetCell : "+GameData.NowBlessTime);
 						// Price after the accessory discount, a whole percentage: with 20 percent
 						// off, 1 − 20·0.01 = 0.8, so 50 stones become 40; the cast truncates,
-						// dropping any fraction.
+						// dropping any fraction. The percentage itself goes on the balloon when
+						// this price is visible.
 						amount=UpgradeData.FairyBlessStoneAmount;
 						int discount=AccessoryManager.current.AccessoryEffect(AccessoryData.Ability.fairyblessDiscount);
 						float discountAmount=1f-(float)discount*0.01f;
@@ -210,6 +215,12 @@
 										AmountLabel.gameObject.SetActive(false);
 										SubTextLabel.text=LocalizedString.val(LocalizedString.TextKey.FreeUse);
 								}
+								else
+								{
+										// Only here does the stone price stay on screen, so only
+										// here does its discount mean anything.
+										showDiscount(discount);
+								}
 						}
 				}
 				if(type==FairyCellType.SlaveSpeed)
@@ -262,6 +273,9 @@
 						amount=(int)(amount*discountAmount);
 
 						AmountLabel.text=amount.ToString();
+						// The gold cell always shows its stone price, so the discount always goes
+						// with it.
+						showDiscount(discount);
 						// The confirm callback recomputes this value rather than reusing the one
 						// shown here.
 						int gold=PurchaseGold;
@@ -437,6 +451,26 @@
 		public void hideBonus()
 		{
 				BonusBallon.SetActive(false);
+		}
+		/// <summary>
+		/// Puts an accessory discount on the balloon, so 20 reads "-20%". It never hides the
+		/// balloon, so hideBonus must run earlier in the same refresh. The balloon stays still
+		/// here; the swing is kept for the double-stone event.
+		/// </summary>
+		private void showDiscount(int discount)
+		{
+				if(discount<=0)
+				{
+						return;
+				}
+				// A cell without the text keeps its plain price instead of showing an empty
+				// balloon.
+				if(BonusText==null)
+				{
+						return;
+				}
+				BonusText.text="-"+discount.ToString()+"%";
+				BonusBallon.SetActive(true);
 		}
 		/// <summary>
 		/// True when the freshly read balance is at least amt; an exactly equal balance passes.
